In the activity-planning wizard, the question about discarding an earlier computation goes missing when it is still needed. Once it has been shown in Filtri, Impostazioni stays silent from then on: after a No as well as a Yes, and also when the user comes back to Impostazioni later with new changes. The user can then lose a computation without being asked, or move on without a recalculation being requested. A Yes given in Filtri should spare the user one question, at the next advance from Impostazioni, and nothing more. Question, warning and conditions for asking stay the same.

The hook that runs before an action handles NextPhase for two wizard states, Filtri and Impostazioni. Both ask the same thing: an earlier elaboration is about to be lost, does the user want to recalculate. Both ask under the same three conditions, namely that HasDataChanged is true and that Entity.Anagrafiche and Entity.Operatori are both non-null. The only difference is mMessaggioVisualizzato, which Filtri writes and Impostazioni reads, so that a user who walks through the two steps in a row is not asked twice.

The intent is sound, but the flag records the wrong fact. Filtri sets it to true before the message box opens, so it means that the question has been shown, not that the user agreed. The present comment says as much: Impostazioni skips its own question even when the answer was No. A refusal therefore leaves behind the same trace as a consent, although only a consent sets Entity.DaRicalcolare.

The second half of the problem is that Impostazioni never lowers the flag. In this hook the only assignment to false sits in the else branch of Filtri, reached when that step has nothing to ask. A user who answers Yes in Filtri, passes Impostazioni, gets new results and then steps back only as far as Impostazioni never goes through that branch. The flag is still true from the first round, and the condition starting with !mMessaggioVisualizzato fails before it looks at anything else.

Let me put values on that second visit. HasDataChanged is true, both lists are non-null, and mMessaggioVisualizzato is true from the earlier Yes. Under the present condition the first operand is false, so no question appears and DaRicalcolare is not set by this step. If the computation has reset DaRicalcolare in the meantime, which is probably the case but still has to be checked, a changed setting may go forward with no recalculation requested. If the changed field happens to set DaRicalcolare by itself, the old results are thrown away with no warning. Neither is what the question is for.

With the new logic the same visit goes differently. The first advance from Impostazioni after the Yes finds the flag true, sets it to false and asks nothing, which is the convenience the flag exists for. On the second visit the flag is false, the three conditions hold, and the question appears. A Yes sets DaRicalcolare to true, and a No adds the "Operazione interrotta dall'utente" warning.

The refusal case is the other example. In Filtri, with changed data and both lists present, the user answers No. Today the flag ends up true and the returned list holds one warning. With the change the list holds the same warning, but the flag ends up false. The warning probably keeps the wizard in Filtri, in which case the next attempt asks again in either version, because Filtri does not consult the flag. If the wizard does reach Impostazioni afterwards by any route, it is now free to ask instead of relying on a consent nobody gave.

I considered lowering the flag in the hook that runs after the action, once the wizard has left both steps. That would keep the consent alive if the advance from Impostazioni is refused for some other reason. It would, however, make this logic depend on the order of the states, and on whether any step lies between Filtri and Impostazioni, which I would have to confirm elsewhere. Consuming the flag at the moment Impostazioni reads it needs no such knowledge: one Yes covers one advance.

That choice has a small price, and I accept it. Suppose the user says Yes in Filtri, advances from Impostazioni, and the advance is then rejected by some later validation. The flag is already spent, so the next attempt asks again if the three conditions still hold. One question too many is a nuisance, whereas a question that never comes can cost the user a computation. DaRicalcolare is not cleared by this hook, so the earlier consent keeps its effect on the recalculation as far as this code is concerned.

Another option is to drop the flag and let Impostazioni look at Entity.DaRicalcolare, skipping the question when it is already true. That does not work, because DaRicalcolare is also set by plain edits to filter fields in OnDataChanged. A user who changes such a field without having been asked anything would look exactly like one who has agreed. The two facts, results are stale and the user has consented, have to stay separate.

Since Filtri now needs the answer as a value, I move the question into one private method that returns true on consent and false on refusal, and the shared condition into another. Filtri stores the answer in the flag; Impostazioni ignores the return value, because its answer concerns that one advance only. This also removes the duplicated message text, so the two steps cannot drift apart. The comparison stays against UserMessageResult.No, so any other result still counts as agreement, as it does now. The flag itself keeps its name, since it is not private to this logic as far as I can tell and is probably declared in the base class.

The cases where nothing should change are easy to trace. On a first run, with Anagrafiche or Operatori still null, Filtri sets the flag to false and asks nothing, and Impostazioni asks nothing while either list is null. With HasDataChanged false and the flag false, both steps stay silent. If Filtri had nothing to ask but the user changes something in Impostazioni while both lists exist, the question appears there, just as it does today.

Some comments have to follow. The opening description says that Impostazioni skips the question if Filtri already asked it, which becomes false, so it must speak of one skip after a Yes. The summary of the hook gains the same rule. The remark above the filter fields in OnDataChanged suggests that setting DaRicalcolare is what allows the question, while the condition actually reads HasDataChanged and the two lists. I correct that as well, because confusing those two notions is precisely what makes this flow hard to follow.

For callers the surface is unchanged. The CRM manager exposes this class through a PianificazioneAttivita property, and that keeps working because no public or protected member is renamed or altered; the two new methods are private. What a user notices is only that the question turns up in Impostazioni in situations where it was wrongly suppressed. Its wording, its buttons and the warning on refusal are the same strings and values as before.

A test should drive the hook with a stubbed message box and count the questions. With changed data and both lists present, Yes in Filtri followed by an advance from Impostazioni gives one question, and a further advance from Impostazioni gives a second. No in Filtri must return exactly one warning, leave DaRicalcolare as it was, and not silence a following advance from Impostazioni. A No in Impostazioni should also return one warning. A last case with Operatori null should show that neither step asks anything.

@@ -2,8 +2,9 @@
  * Drives an activity-planning wizard, handling the user's filter choices, a recompute step, a
  * check list and an outcome list. Edits to filter fields set Entity.DaRicalcolare. On "NextPhase"
  * from the Filtri or Impostazioni state, the user is asked whether to discard an earlier
- * computation. The mMessaggioVisualizzato flag lets the Impostazioni step skip the question if
- * Filtri already asked it. After each phase change the result panels are configured, edits to
+ * computation. The mMessaggioVisualizzato flag lets the Impostazioni step skip the question once,
+ * after a Yes given in Filtri. A No, or a later return to Impostazioni, does not skip it.
+ * After each phase change the result panels are configured, edits to
  * operator rows set hour-check flags, and context actions open cards for the selected record.
  */
 using Pellarex.Enum;
@@ -51,6 +52,8 @@
         /// <summary>
         /// Runs before an action and returns messages, with a warning when the user refuses to
         /// discard earlier results. It reads CurrentState as it stands when the hook is called.
+        /// A Yes given in Filtri also covers the next advance from Impostazioni, and only that
+        /// one.
         /// </summary>
         protected override MessageList OnBeforeAction(string action)
         {
@@ -61,24 +64,13 @@
                 switch (Entity.CurrentState)
                 {
                     case "Filtri":
-                        // The question is asked only when data changed and both Anagrafiche and
-                        // Operatori are non-null.
-                        if (HasDataChanged && Entity.Anagrafiche != null && Entity.Operatori != null)
-                        {
-                            // Set before the answer is known, so Impostazioni skips its own
-                            // question even when the user answered No here.
-                            mMessaggioVisualizzato = true;
-                            if (ClientCommand.ShowUserMessage(new TextItem("È in corso una precedente elaborazione che verrà perduta.\nSi desidera ricalcolare?", -1), UserMessageButton.YesNo) == UserMessageResult.No)
-                            {
-                                lMessageList.Add(new MessageItem("Operazione interrotta dall'utente", -1, MessageType.Warning));
-                                // This break leaves the whole switch, so DaRicalcolare stays
-                                // unchanged and only the warning is returned.
-                                break;
-                            }
-
-                            Entity.DaRicalcolare = true;
-                        }
-                        else 
+                        if (EsisteElaborazioneDaScartare())
+                        {
+                            // Only a Yes lets Impostazioni skip its own question. After a No the
+                            // flag is false and Impostazioni stays free to ask.
+                            mMessaggioVisualizzato = ConfermaRicalcolo(lMessageList);
+                        }
+                        else
                         {
                             // Clearing the flag lets Impostazioni ask again when Filtri had no
                             // reason to ask.
@@ -86,17 +78,17 @@
                         }
                         break;
                     case "Impostazioni":
-                        // Same question as in Filtri, asked only if Filtri has not already shown
-                        // it.
-                        if (!mMessaggioVisualizzato && HasDataChanged && Entity.Anagrafiche != null && Entity.Operatori != null)
-                        {
-                            if (ClientCommand.ShowUserMessage(new TextItem("È in corso una precedente elaborazione che verrà perduta.\nSi desidera ricalcolare?", -1), UserMessageButton.YesNo) == UserMessageResult.No)
-                            {
-                                lMessageList.Add(new MessageItem("Operazione interrotta dall'utente", -1, MessageType.Warning));
-                                break;
-                            }
-
-                            Entity.DaRicalcolare = true;
+                        if (mMessaggioVisualizzato)
+                        {
+                            // The Yes given in Filtri is used up here, so coming back to this step
+                            // later with new changes asks the question again.
+                            mMessaggioVisualizzato = false;
+                        }
+                        else if (EsisteElaborazioneDaScartare())
+                        {
+                            // Same question as in Filtri. The answer concerns this advance only,
+                            // so it is not kept in the flag.
+                            ConfermaRicalcolo(lMessageList);
                         }
                         break;
                 }
@@ -157,8 +149,9 @@
 
             switch (e.Property)
             {
-                // A change to any of these filter fields sets DaRicalcolare, so the next NextPhase
-                // from Filtri can ask about discarding earlier results.
+                // A change to any of these filter fields sets DaRicalcolare. This is not the user's
+                // consent to discard earlier results: when to ask for that is decided by
+                // EsisteElaborazioneDaScartare.
                 case nameof(PianificazioneAttivitaEntity.TipoAnagrafica):
                 case nameof(PianificazioneAttivitaEntity.CodiceUnivoco):
                 case nameof(PianificazioneAttivitaEntity.Categoria):
@@ -268,6 +261,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether moving on would discard an earlier computation: data changed and both
+        /// Anagrafiche and Operatori are non-null.
+        /// </summary>
+        private bool EsisteElaborazioneDaScartare()
+        {
+            return HasDataChanged && Entity.Anagrafiche != null && Entity.Operatori != null;
+        }
+
+        /// <summary>
+        /// Asks the user whether to discard the earlier computation. On No it adds a warning to
+        /// messageList, leaves DaRicalcolare unchanged and returns false. Otherwise it sets
+        /// DaRicalcolare and returns true.
+        /// </summary>
+        private bool ConfermaRicalcolo(MessageList messageList)
+        {
+            if (ClientCommand.ShowUserMessage(new TextItem("È in corso una precedente elaborazione che verrà perduta.\nSi desidera ricalcolare?", -1), UserMessageButton.YesNo) == UserMessageResult.No)
+            {
+                messageList.Add(new MessageItem("Operazione interrotta dall'utente", -1, MessageType.Warning));
+                return false;
+            }
+
+            Entity.DaRicalcolare = true;
+            return true;
+        }
+
         private void VisualizzaOperatore()
         {
             if (Operatori.CurrentItem is OperatoriPianificazioneAttivita lOperatoriPianificazioneAttivita)
